Answering friend requests quickly can push a player past the friend limit. The limit check looks only at friends already in the list, so with one slot left two accepts pressed in a row both go out. The same friend can also be accepted twice, accepted and then rejected, or withdrawn twice while the first call is unanswered.

Accepts still under way should count towards the limit, and further presses for that friend should be ignored until the answer arrives or the screen is opened again. Withdraw-all should skip withdrawals already under way, send once per confirmation, and simply close when nothing is left.

The limit check in OnApprovalBannerButton compares currentFriendList.Value.Count with Constants.FRIENDSHIP_MAXIMUM and then calls SendFriendAccept. That count describes friends the client already knows about. The accept is a call with a completion callback, so there is a stretch of time in which it has been sent and the list has not grown. Every accept pressed in that stretch is judged against the same old number, and that is the cause of the overrun.

Suppose the maximum is 50 and the player has 49 friends, with requests from A and B waiting. Pressing accept on A evaluates 49 < 50 and sends. Pressing accept on B before A's answer arrives evaluates 49 < 50 again and sends as well. If both go through, the player stands at 51. The server may well refuse the second one, but the client has then sent a request that its own rule was meant to stop, and the player never gets the refusal dialog.

The missing memory of calls under way shows up in a second form. Nothing in the approval handler looks at whether this friend has already been answered. Accept pressed twice on A sends two accepts, and accept followed by reject sends two contradictory answers whose outcome depends on which is handled first. OnApplyingBannerButton has the same gap: two presses on withdraw call CancelFriendRequest twice with one friend code, and each completion opens its own result dialog.

The withdraw-all confirmation is the third place. Its OK handler reads every code from applyingFriendList and cancels them in one call, and the dialog closes only when that call completes. Until then OK can presumably still be pressed, which sends the whole list again and closes a modal twice. The second close is awkward, because by then it may hit a dialog that has nothing to do with this one. A single withdrawal still in flight is also repeated inside the bulk call.

All of this comes down to the controller not knowing what it has sent, so I want it to remember the friend codes with an accept, a reject or a withdrawal outstanding. Friend codes are the right key because the cancel and reject calls already take them. Three separate sets read better than one: only accepts take up a friend slot, a reject must not, and withdrawals concern a different list altogether.

For the limit, the condition becomes the current friends plus the accepts under way, compared with the same maximum and the same strict less-than. In the example, A gives 49 + 0 < 50 and is sent; B gives 49 + 1 < 50, which is false, so B lands in the existing refusal branch. With nothing under way the sum is just the list count, so a lone press is decided exactly as it is today.

One detail needs care. The model probably puts the new friend into the current list around the time the accept completes, and it may do so shortly before the callback runs. A plain sum would then count that person twice. With 48 friends, A just added as the 49th and A's code still marked, the plain sum is 50 and B is refused although a slot is free. So I count only marked codes that are not yet in the list, which gives 49 + 0 < 50 and lets B through.

I considered adding the friend to currentFriendList.Value straight away instead of keeping separate marks. That property belongs to the model and is observable, so its subscribers would show a friendship that nobody has confirmed, and a failed accept would need to be undone. Disabling the banner buttons is another possibility, but that belongs to the banner component, and it would not correct the limit check for a different friend in any case. Marks inside the controller leave the shared lists alone.

The mark has to be set before the model call, not after it. If the model or a test double completes synchronously, setting it afterwards would leave a mark that nothing ever removes. Each completion drops its mark first and then carries on with the dialog it opens now, so the texts and their timing relative to the callback stay put. SendFriendAccept wraps the completion it is given, and since it takes an Action that could be null, it checks before invoking it.

The weak point is a call that never completes. The callbacks used here carry no error argument, so a failure probably means the callback is not invoked, and that still has to be checked in the model. A mark left behind would block the friend, and for an accept it would also hold a slot. I clear all three sets at the start of Open, because Open reloads the approval, applying and current lists anyway. That costs an immediate retry after a failure, which is possible today, and I accept it in exchange for keeping the limit honest.

Clearing in Open can drop a mark for a call that really is still running. Its later completion then removes a code that is no longer in the set, which a set tolerates. In that narrow case a repeated press goes through as it does now, so nothing becomes worse than it already is. Clearing the marks on every list update instead would be wrong: when A's accept finishes and the lists change, B's mark would vanish along with it.

For withdraw-all, the codes are still gathered when OK is pressed, but those already being withdrawn are left out. With A, B and C applied for and A's single withdrawal under way, today's code sends A, B and C, whereas the new code sends B and C. If nothing remains, the dialog closes and no call is made; that also covers an empty applying list, which today sends an empty cancellation.

The double OK needs its own flag, local to the dialog being built. Without it, a second press would find every code marked, treat that as nothing left, close the dialog early, and leave the first completion to close whatever modal is open by then. With the flag, the second press does nothing and the one close happens on completion. Back keeps working throughout, so the player is never held in the dialog by a slow call.

OnApprovalBannerButton is exercised directly on a freshly constructed controller, without Initialize, so the sets are created with their fields and need no panel. Tests should hold the model's completion back and check that the second of two friends is refused at one below the maximum, that accept then reject on one friend sends only the accept, and that a completed call frees the friend again. They should also cover a friend already listed but still marked, a double OK, and Open clearing a stuck mark.

@@ -28,6 +28,22 @@
 	SearchFriendCodeTabViewComponent searchFriendCodePanel;
 	ManageFriendRequestPanelComponent manageFriendRequestPanel;
 
+	/// <summary>
+	/// Friend codes whose accept call has been sent and has not completed yet. They count towards
+	/// the friend limit, see HasRoomForFriend.
+	/// </summary>
+	readonly HashSet<string> acceptingCodes = new HashSet<string> ();
+
+	/// <summary>
+	/// Friend codes whose reject call has been sent and has not completed yet.
+	/// </summary>
+	readonly HashSet<string> rejectingCodes = new HashSet<string> ();
+
+	/// <summary>
+	/// Friend codes whose withdrawal, single or through withdraw-all, has not completed yet.
+	/// </summary>
+	readonly HashSet<string> withdrawingCodes = new HashSet<string> ();
+
 	public FriendListController ()
 	{
 		uimanager = new UIManager ();
@@ -203,6 +219,12 @@
 
 	public void Open ()
 	{
+		// All lists are reloaded below, so marks left by calls that never completed are dropped
+		// here; otherwise those friends would stay blocked.
+		acceptingCodes.Clear ();
+		rejectingCodes.Clear ();
+		withdrawingCodes.Clear ();
+
 		// The loading UI is hidden only in the innermost callback, and only when nodeObject is
 		// set.
 		var loadingUI = LoadingUITask.Show ();
@@ -272,7 +294,13 @@
 	public void OnApplyingBannerButton (OperationFriendBannerListUIComponent.ButtonType type, Friend friend) {
 		// Only the withdraw button is handled; other button types do nothing.
 		if(type == OperationFriendBannerListUIComponent.ButtonType.WithdrawButton) {
+			// Add returns false when this friend's withdrawal is already on its way.
+			if (!withdrawingCodes.Add (friend.FriendCode)) {
+				return;
+			}
+
 			G.FriendModel.CancelFriendRequest(friend.FriendCode, () => {
+                withdrawingCodes.Remove (friend.FriendCode);
                 CommonModalWindowData data = new CommonModalWindowData();
                 data.text = G.stringsParamHolder.Param<string>(393920u, 1);
                 CommonUITask.OpenModalDialog(data);
@@ -281,11 +309,16 @@
 	}
 
 	public void OnApprovalBannerButton (OperationFriendBannerListUIComponent.ButtonType type, Friend friend) {
+		// A friend whose accept or reject is still on its way takes no second answer.
+		if (acceptingCodes.Contains (friend.FriendCode) || rejectingCodes.Contains (friend.FriendCode)) {
+			return;
+		}
+
 		if (type == OperationFriendBannerListUIComponent.ButtonType.ApprovalButton) {
-			// Acceptance is allowed only while the current count is below the maximum. Once the
-			// count reaches Constants.FRIENDSHIP_MAXIMUM, a refusal dialog is shown and no request
-			// is sent.
-			if (currentFriendList.Value.Count < Constants.FRIENDSHIP_MAXIMUM) {
+			// Acceptance is allowed only while current friends and accepts under way together are
+			// below the maximum. Once they reach Constants.FRIENDSHIP_MAXIMUM, a refusal dialog is
+			// shown and no request is sent.
+			if (HasRoomForFriend ()) {
 				SendFriendAccept (friend, () => {
                     CommonModalWindowData data = new CommonModalWindowData();
                     data.text = G.stringsParamHolder.Param<string>(393917u, 1);
@@ -299,7 +332,9 @@
 		} else if(type == OperationFriendBannerListUIComponent.ButtonType.RejectButton) {
 			// The dialog opens in the model's completion callback, so it appears only after the
 			// reject call finishes.
+			rejectingCodes.Add (friend.FriendCode);
 			G.FriendModel.RejectFriendRequest (friend.FriendCode, () => {
+                rejectingCodes.Remove (friend.FriendCode);
                 CommonModalWindowData data = new CommonModalWindowData();
                 data.text = G.stringsParamHolder.Param<string>(393919u, 1);
                 CommonUITask.OpenModalDialog(data);
@@ -313,6 +348,10 @@
 	void OnAllWithdrawButton () {
 		// The actual cancellation waits for the dialog's OK button; back only closes the dialog.
 		var messageData = new CommonModalWindowData ();
+
+		// Set once OK has sent the request, so that pressing OK again while the dialog waits for
+		// the answer neither sends nor closes anything.
+		bool withdrawRequested = false;
 
 		//申請中にリクエスト取り消す処理
 		messageData.text = G.stringsParamHolder.Param<string> (393921u, 1);
@@ -327,11 +366,28 @@
 			new CommonModalWindowData.ButtonSetting (
 				CommonModalWindowData.eBUTTONCAPTION.ok, 
 				() => {
+					if (withdrawRequested) {
+						return;
+					}
+
 					// Friend codes are read from the applying list when OK is pressed and sent in
-					// one call.
+					// one call. Those already being withdrawn are left out.
+					List<string> codes = applyingFriendList.Value
+						.Select (friend => friend.FriendCode)
+						.Where (code => !withdrawingCodes.Contains (code))
+						.ToList();
+
+					if (codes.Count == 0) {
+						CommonUITask.CloseModalDialog ();
+						return;
+					}
+
+					withdrawRequested = true;
+					withdrawingCodes.UnionWith (codes);
 					G.FriendModel.CancelFriendRequest (
-						applyingFriendList.Value.Select (friend => friend.FriendCode).ToList(),
+						codes,
 						() => {
+							withdrawingCodes.ExceptWith (codes);
 							CommonUITask.CloseModalDialog();
 						});
 				}
@@ -360,6 +416,26 @@
 	void SendFriendAccept (Friend friend, Action onComplete) {
 		// Called from OnApprovalBannerButton only after the friend-count check, so the cap is
 		// enforced before this point.
-		G.FriendModel.SendFriendAccept (friend, onComplete);
+		// The mark is set before the call, so a call that completes at once still clears it.
+		acceptingCodes.Add (friend.FriendCode);
+		G.FriendModel.SendFriendAccept (friend, () => {
+			acceptingCodes.Remove (friend.FriendCode);
+			if (onComplete != null) {
+				onComplete ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Whether one more friend fits under Constants.FRIENDSHIP_MAXIMUM, counting the accepts that
+	/// are still on their way.
+	/// </summary>
+	bool HasRoomForFriend ()
+	{
+		List<Friend> friends = currentFriendList.Value;
+		// An accepted friend can be in the list before the accept call reports completion; such a
+		// friend must not be counted twice.
+		int underWay = acceptingCodes.Count (code => !friends.Any (friend => friend.FriendCode == code));
+		return friends.Count + underWay < Constants.FRIENDSHIP_MAXIMUM;
 	}
 }
